When the shop preview is asked to show a weapon or gun that has no prefab under Resources, and the hand has no child with that name, the load returns nothing and the preview throws. The model then stays hidden and the rest of the refresh is skipped. This can happen from trying an item or from a saved equipped item. In that case the preview should fall back to the model's default weapon or default gun, so the shop keeps working.

Today, GetWeaponInResource and GetGunInResource call Resources.Load and pass the result straight to Instantiate. The comment above the weapon load already admits the gap. If nothing exists at "Weapon/<name>", the load gives null, Instantiate throws, and the later `weapon != null` check never runs. The gun loader has the same shape with "Gun/<name>". Both loaders are reached only after FindChild found no hand child of that name. So any item name that is neither a default item nor shipped as a prefab ends in an exception in the middle of rebuilding the preview.

The exception does real damage to the preview. HideGunInHand has already pushed every model to BackGroundWorldZ - 1000. For a weapon, SetNewWeaponInHand throws before it moves the model back to -520 and calls ShowPlayer, so the preview goes empty and _handW keeps the old name. Take TryOn on tab 0 with type 1 and a name that has no prefab. Under the present lines, Weapons[0] stays at z -1520 and nothing is visible. With the guard, the model takes DefaultWeapon, WeaponShow(true) runs, and the code after the loader returns the model to -520 and shows it. Guns are worse, because SetAllGuns walks every model. The first model with no matching child throws, and no model after it gets a gun, including through SetMyGunOnShoulder. With the guard, each such model turns on DefaultGun, and the loop goes on to the next model.

I check for the null prefab before Instantiate and return early. I do not wrap the call in a try/catch, because the file never uses exceptions for flow, and a null check on Resources.Load already matches how DefaultSuit treats a missing texture. The fallback for weapons copies the existing default branch in SetNewWeaponInHand: assign DefaultWeapon to Weapon and call WeaponShow(true). For guns, SetGun has just switched off every child, so turning on DefaultGun leaves exactly one gun active, which keeps the promise in SetGun's summary. I do not fall back to skipping the item entirely, because an empty hand would look like a broken model.

The left-hand "_left" prefabs stay as they are. They are only loaded after the right-hand copy exists, and changing them would also mean guarding the left-hand FindChild lookups in SetNewWeaponInHand and SetGun. That is a separate gap. Because nothing named after the missing item gets parented to the hand, every later refresh tries the load again and falls back again. That repeat is harmless. The stale comment about Instantiate throwing has to be rewritten to describe the fallback.

A test should preview a weapon name and a gun name with no resources behind them. It should check that no exception escapes, that the current model ends at z -520 with DefaultWeapon as its Weapon, and that every model in Weapons has DefaultGun active.

@@ -559,9 +559,15 @@
     /// </summary>
     private void GetWeaponInResource(string weaponName, ChangeWeapon neww)
     {
-        // If no prefab exists at "Weapon/<name>", Instantiate receives null and throws, so the weapon
-        // null check does not cover a missing resource.
+        // If no prefab exists at "Weapon/<name>", the model shows its default weapon instead, the
+        // same way the built-in weapons are shown, so the preview is not left empty.
         GameObject prefab = Resources.Load("Weapon/" + weaponName) as GameObject;
+        if (prefab == null)
+        {
+            neww.Weapon = neww.DefaultWeapon;
+            neww.WeaponShow(true);
+            return;
+        }
         GameObject weapon = Instantiate(prefab) as GameObject;
         if (weapon != null)
         {
@@ -600,7 +606,14 @@
     /// </summary>
     private void GetGunInResource(int gunType, string gunName, ChangeWeapon neww)
     {
+        // If no prefab exists at "Gun/<name>", the default gun is shown instead. SetGun has already
+        // switched off every gun child, so it stays the only active gun on this model.
         GameObject prefab = Resources.Load("Gun/" + gunName) as GameObject;
+        if (prefab == null)
+        {
+            neww.DefaultGun.SetActive(true);
+            return;
+        }
         GameObject gun = Instantiate(prefab) as GameObject;
         if (gun != null)
         {
